Any change that makes the font properties control look at its font again, such as a new text in the color combo, creates a fresh GDI+ font and raises BarcodeFontChanged, even when name, size and style are what they already were. Listeners then redo font work for nothing. Building the font name list also fetches the installed families twice.

Edits that leave the font as it is should create no font, keep the current BarcodeFont and stay silent. Real changes, and assigning BarcodeFont from code, must still be announced as today. The families should be fetched once per list.

SetBarcodeFont is the path that every font-related edit in this control goes through. It reads the controls, constructs a Font, and then asks whether newBarcodeFont != m_fntFont before storing it and raising BarcodeFontChanged. That last question looks like a filter for edits that change nothing, but it never filters anything.

The reason is that System.Drawing.Font overrides Equals but does not overload the inequality operator. The test therefore compares references, and a font constructed a few lines earlier can never be the same object as the one held in the field. The condition is always true, so each pass that does not throw stores a new object and raises the event.

The clearest wasted pass is the color combo. ccboColorComboControl_TextChanged calls SetBarcodeFont, although a color name has no bearing on name, size or style. Picking a color thus costs a GDI+ font and a BarcodeFontChanged on top of whatever the color's own event triggers. The configuration form subscribes to the font event and passes BarcodeFont on as a "Font" property change, so the listener behind it probably redraws the barcode once more than it has to.

Take a concrete state: the font list reads "Arial", the size text is "12", Bold is checked, and m_fntFont was built from exactly that. The color text now changes. Under the present lines a second Arial 12 bold is created, the reference comparison says they differ, the field is replaced and the event fires. Under the new lines the name matches, 12f equals 12f, the style is Bold on both sides, and the method returns before any font exists. If the size text becomes "14" instead, 14f differs from 12f and both versions build the font and raise the event once.

The smallest repair would be to replace the operator with Equals. It would silence the needless event, but it still needs a finished Font to compare, so the GDI+ object would be created each time only to be dropped. I prefer to compare the three inputs first and construct only when one of them differs. That saves the allocation as well as the listener's work, and the listener's share is likely the bigger one.

For the name I compare against OriginalFontName and not Name. Name is the family GDI+ actually resolved, so when a requested family is missing it reports the substitute, and the comparison with the combo text would fail forever. OriginalFontName is the string the constructor was given, which is the same string the combo supplies. It also needs no call into GDI+, which suits a check that runs on each edit.

Comparing the size with plain equality is safe here. Both sides are a Single that comes from the same parse of the same text, so there is no arithmetic in between that could make them drift. I include Unit in the check because the font built from the controls is always in points, and a field value in another unit with the same number is not the same font. Such a value can remain in m_fntFont when a rebuild fails after an assignment.

The field can also be null, if someone assigns null and the population step fails on it. Today a later edit recovers, because a new font is unequal to null. If my check dereferenced the field blindly, the exception would land in the empty catch and no edit would build a font again until a non-null one was assigned. So a null field simply counts as different, and the recovery stays.

Assignment needs separate treatment. The end of PopulateBarcodeFont calls SetBarcodeFont after the controls have been filled from the assigned font, and at that moment the controls and m_fntFont normally agree. With the comparison in force, assigning new Font("Algerian", 6F), as the form does, would find a match and say nothing, whereas today it raises one event. It would also leave the caller's own instance in the field instead of a font built by the control, which matters if the caller later disposes of it.

I therefore split the work. SetBarcodeFont keeps the m_bFontChanging guard and asks for a rebuild that may be skipped, while PopulateBarcodeFont asks for one that always builds. The body is shared by both through a flag, so style collection, size parsing and the swallowing catch exist only once. The guard has already been cleared in the finally block when that call is reached, so bypassing its check there changes nothing.

I considered taking the call out of the color combo's TextChanged handler altogether, since that is the most obvious needless trigger. If the size box accepts typed text, though, that handler may today be what picks up a size typed without a list selection, and I would have to check the combo's style to rule it out. Leaving the call in place keeps that effect, and with the comparison in front a pure color change costs only a few property reads. I put a short comment there so the call does not look like an oversight.

Failure behavior stays where it is. A size text such as "abc" still throws in Single.Parse before anything is stored, and a font that cannot be constructed still throws before the field is written, so in both cases m_fntFont keeps its value and no event is raised. I do not dispose of the replaced font, because listeners receive that reference through BarcodeFont and may still be drawing with it. Creating fewer fonts at least leaves fewer of them to the finalizer.

GetFontsList has a smaller waste of the same kind. InstalledFontCollection.Families is not a stored array: every read asks GDI+ for the list and wraps each family in a new FontFamily. The method reads it once for the length and again for the loop, so a machine with 300 families gets 600 wrappers per list. One local array serves both purposes and also guarantees that the length and the loop describe the same set. The names, their order and the trimming are untouched.

A test should count BarcodeFontChanged. With a handler attached, setting the size to a different list entry should raise it once, and changing only the color text should raise it zero times and leave BarcodeFont returning the same reference. Assigning a separate but equal Font should still raise it once. One thing remains to be checked by hand in the form: that its handler for BarcodeForeColorChanged forwards the color by itself, and does not depend on the stray font event to get the barcode redrawn.

@@ -1,10 +1,12 @@
 /*
  * Edits a font, its style flags, a fore color and an antialias flag, and reports changes through
  * three events. Edits to the font list, size list or the four style boxes go through
- * SetBarcodeFont, which builds a Font from the controls, stores it in m_fntFont and raises
- * BarcodeFontChanged. Assigning BarcodeFont runs the other way: PopulateBarcodeFont writes the
- * font into the controls under the m_bFontChanging guard, then calls SetBarcodeFont once. The
- * antialias box and the color combo raise their own events and leave the font alone.
+ * SetBarcodeFont, which compares the controls with m_fntFont and, only when the name, size or
+ * style differs, builds a new Font, stores it in m_fntFont and raises BarcodeFontChanged.
+ * Assigning BarcodeFont runs the other way: PopulateBarcodeFont writes the font into the
+ * controls under the m_bFontChanging guard, then has the font rebuilt once without that
+ * comparison, so an assignment is always announced. The antialias box and the color combo raise
+ * their own events and leave the font alone.
  */
 using System;
 using System.Drawing;
@@ -162,12 +164,16 @@
         {
             System.Drawing.Text.InstalledFontCollection dbgInstalledFonts = new System.Drawing.Text.InstalledFontCollection();
 
+            // Every read of Families queries GDI+ and creates a new FontFamily per entry, so it is
+            // read once and the array is used for both the length and the loop.
+            FontFamily[] ffInstalled = dbgInstalledFonts.Families;
+
             // The array gets one slot per family and is filled from index 0 with kept names only,
             // then trimmed to i; for example, 5 families of which 1 lacks Regular give 5 slots cut
             // to 4.
-            string[] retValue = new string[dbgInstalledFonts.Families.GetLength(0)];
+            string[] retValue = new string[ffInstalled.Length];
             int i = 0;
-            foreach (FontFamily ff in dbgInstalledFonts.Families)
+            foreach (FontFamily ff in ffInstalled)
             {
                 if (ff.IsStyleAvailable(FontStyle.Regular))
                 {
@@ -210,12 +216,22 @@
             if (m_bFontChanging)
                 return;
 
+            RebuildBarcodeFont(false);
+        }
+
+        /// <summary>
+        /// Builds m_fntFont from the controls and raises BarcodeFontChanged. With bAlways false,
+        /// nothing happens when the controls still describe the current font; with bAlways true,
+        /// the font is built and announced in any case.
+        /// </summary>
+        private void RebuildBarcodeFont(bool bAlways)
+        {
             // Any exception, such as a size text that does not parse or a font that cannot be
             // built, is swallowed by the empty catch: m_fntFont keeps its old value and no event
             // is raised.
             try
             {
-                Font newBarcodeFont;
+                string strFontName = cboFontsList.Text;
 
                 // Styles combine as flags: with Bold and Italic checked, style becomes Bold |
                 // Italic; with none checked it stays Regular.
@@ -234,26 +250,38 @@
 
                 // An empty size text falls back to 8 points; otherwise "12" parses to 12f, using
                 // the current culture.
+                Single sngFontSize;
                 if (cboFontsSizesList.Text == "")
-                {
-                    newBarcodeFont = new Font(cboFontsList.Text, 8, style);
-                }
+                    sngFontSize = 8;
                 else
-                {
-                    newBarcodeFont = new Font(cboFontsList.Text,
-                                              Single.Parse(cboFontsSizesList.Text),
-                                              style);
-                }
-
-                if (newBarcodeFont != m_fntFont)
-                {
-                    m_fntFont = newBarcodeFont;
-                    OnBarcodeFontChanged(System.EventArgs.Empty);
-                }
+                    sngFontSize = Single.Parse(cboFontsSizesList.Text);
+
+                // Compared before construction, so an edit that changes nothing costs neither a
+                // GDI+ font nor the work the event's subscribers do.
+                if (!bAlways && IsCurrentFont(strFontName, sngFontSize, style))
+                    return;
+
+                m_fntFont = new Font(strFontName, sngFontSize, style);
+                OnBarcodeFontChanged(System.EventArgs.Empty);
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when building a font from these values would only repeat m_fntFont.
+        /// OriginalFontName is the name the font was requested with; Name could be that of a
+        /// substitute family and would then never match the list's text.
+        /// </summary>
+        private bool IsCurrentFont(string strFontName, Single sngFontSize, FontStyle style)
+        {
+            // A null font counts as different, so the next edit can still build one.
+            return m_fntFont != null
+                && m_fntFont.Unit == GraphicsUnit.Point
+                && m_fntFont.Size == sngFontSize
+                && m_fntFont.Style == style
+                && m_fntFont.OriginalFontName == strFontName;
         }
 
 
@@ -282,8 +310,9 @@
             }
 
             // Runs once with the guard off, so m_fntFont is rebuilt from the combined control
-            // state and one BarcodeFontChanged covers the whole batch.
-            SetBarcodeFont();
+            // state and one BarcodeFontChanged covers the whole batch. The controls now normally
+            // match m_fntFont, so the comparison is bypassed; it would suppress that event.
+            RebuildBarcodeFont(true);
 
         }
 
@@ -302,6 +331,11 @@
             this.SetBarcodeFont();
         }
 
+        /// <summary>
+        /// A color change alone leaves name, size and style as they are, so SetBarcodeFont then
+        /// returns without building a font; it acts only if one of the font controls holds a
+        /// value that has not been applied yet.
+        /// </summary>
         private void ccboColorComboControl_TextChanged(object sender, System.EventArgs e)
         {
             this.SetBarcodeFont();
